Opening the sound settings freezes the administration client. The detail control is handed over only after the sound configuration has been fetched, and every refill blocks the UI thread again, so a slow server makes the whole window unresponsive.

The control should come back at once, disabled and showing a wait cursor, and become usable when its sounds arrive. Sounds that arrive after the control has been cleared, released or asked to refill must never appear in it. A failed fetch should still leave it disabled, and errors should still surface on the UI thread. Configuration reports must keep their content.

FillUserControl does all its work on the thread that calls it. It opens a WaitCursor, calls GetSoundConfiguration(true), waits for the answer, and then either disables the control or hands the array to FillContent. The WaitCursor is itself a sign that the call is expected to take noticeable time, and the cursor is all the user gets: nothing repaints and nothing can be clicked until the answer is back.

The effect is worst when the page opens. GenerateDetailUserControl creates the control, calls FillUserControl(null) and only then returns it, so the environment has nothing to put on the screen until the fetch has finished. The cause is simply that handing out the control and getting its data are one synchronous step. They need to be separated.

I move only the fetch off the UI thread. FillUserControl disables the control, turns on its wait cursor, records that sounds are wanted and starts LoadSounds, which awaits Task.Run around the GetSoundConfiguration call. Everything that touches the control stays on the UI thread, because the await resumes on the synchronization context that Windows Forms installs when the first control is created. That also avoids Control.Invoke, which would need a window handle that a freshly generated control may not have yet.

Once the fetch is asynchronous, things can happen in between that could not happen before. The user can select something else, the control can be released, or a second fill can arrive. A late result must not be written into a control that has been cleared or replaced, so I keep two pieces of state: _isWaitingForSounds says that the live control still expects an answer, and _loadPending says that a newer request has come in that no load has started for.

ClearUserControl and ReleaseUserControl both call StopWaiting, which resets both flags and the wait cursor. A result is shown only if the control is still waiting, no newer request is pending and the control is not disposed. The disposal check matters because the environment may dispose the control before it releases it; in the synchronous version there was no gap in which that could hurt.

For overlapping fills I could start a separate fetch for each and number them so that the last one wins. That would put several GetSoundConfiguration calls in flight at once, from a class that has so far made them one after another. Instead a request that arrives during a load only sets _loadPending, and the loop in LoadSounds goes round once more. Ten fills during one slow fetch then cost one further fetch, and the answer shown always comes from a call that began after the last request.

Take a fetch that needs three seconds and returns two sounds. Under the present lines GenerateDetailUserControl returns after three seconds with an enabled control holding both. Under the new lines it returns without waiting for the fetch, with Enabled false and UseWaitCursor true; three seconds later the wait cursor goes off, Enabled becomes true and FillContent receives the same two-element array. If the environment asks for another fill one second in, the first answer is dropped and a second fetch follows, so the sounds appear after about six seconds. The present code spends the same six seconds on two fills, but with the window frozen.

Now take a fetch that returns null. At present the control is disabled and FillContent is not called. The new ShowSounds does exactly that: Enabled stays false, and only the wait cursor goes away. An empty array still enables the control and is still passed to FillContent. I keep that distinction, since a failed fetch and a configuration without sounds are different situations.

Exceptions need thought. Today one thrown by GetSoundConfiguration reaches whoever called FillUserControl. That caller has already returned by the time a background fetch fails, so the best equivalent is to let it surface on the UI thread, which is what rethrowing from an async void method does. Swallowing it and merely disabling the control would hide a fault that is visible now. If the request has been abandoned or superseded, however, the failure concerns nobody, and the loop carries on so that a pending request is still served. I read ConfigurationManager.Instance in FillUserControl itself, before the control is touched, so a failure there still goes to the caller.

GetConfigurationReportProperties has to return its dictionary, so it remains synchronous. It can now coincide with a background load, though, which was not possible while both ran on the UI thread. I put both GetSoundConfiguration calls under _fetchLock, so this class never makes two at once. The price is that a report may wait for the rest of a running load, which is acceptable for something that has to fetch the sounds anyway. What goes into the report does not change.

Two assumptions about ConfigurationManager still have to be checked. It must tolerate being called from a worker thread, possibly while other code uses it from the UI thread; the lock covers only the calls made here. It must also not marshal back to the UI thread inside GetSoundConfiguration, because a report waiting on the lock from that thread would then deadlock. It is probably an ordinary server call, but I want that confirmed before relying on it.

Some small effects are worth stating. During a refill the control keeps whatever it showed and is disabled, so it cannot be used while the list is about to change; keyboard focus inside it is probably lost. If it is cleared in the middle of a load it stays disabled until the next fill, which settles Enabled again. I considered leaving it enabled throughout, but then a user could work with sounds that are replaced moments later.

I prefer await to a BackgroundWorker because the loop, the error path and the reset of _isLoading in a finally block read top to bottom in one method, whereas a worker would spread them over two event handlers. The flags need no locking, since every read and write of them happens on the UI thread; only the lambda given to Task.Run leaves it, and it uses nothing but the lock and the instance passed in.

Tests need a Windows Forms message loop and a way to hold GetSoundConfiguration back. They should pin down that GenerateDetailUserControl returns a disabled control while the fetch is held, that releasing the fetch enables and fills it, and that null leaves it disabled without a wait cursor. They should also cover a clear and a release during a load, neither of which may lead to FillContent, and a second fill during a load, which should give exactly one more fetch and one FillContent call. Lastly, an exception from a wanted load should reach the UI thread, and a later fill should still work.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform;
@@ -17,7 +18,8 @@
     /// The SoundSettingsItemManager class.
     /// </summary>
     /// <remarks>An instance of this class is created for sound settings element in the Alarm server root element in the Admin plug-in.<br />
-    /// Reference: the 'ItemManager' class.</remarks>
+    /// Reference: the 'ItemManager' class.<br />
+    /// The sounds shown in the detail control are fetched on a background thread. The control and the load state are only touched on the UI thread.</remarks>
     public class SoundSettingsItemManager : ItemManager
     {
         /// <summary>
@@ -27,10 +29,31 @@
         private SoundSettingsUserControl _userControl;
 
         /// <summary>
+        /// Lets only one fetch of the sound configuration run at a time, whether it is made for
+        /// the control or for a report.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+
+        /// <summary>
+        /// True while 'LoadSounds' is running.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when sounds have been requested and no fetch has been started for that request yet.
+        /// </summary>
+        private bool _loadPending;
+
+        /// <summary>
+        /// True while the live control expects sounds. It is only true when there is a control.
+        /// </summary>
+        private bool _isWaitingForSounds;
+
+        /// <summary>
         /// Called by the environment to get the detail user control.
         /// </summary>
         /// <remarks>User controls are usually generated once for each item manager class and then reused with different values between calls to 'FillUserControl'.</remarks>
-        /// <returns>A User control. It is valid until the call to 'ReleaseUserControl'.</returns>
+        /// <returns>A User control. It is valid until the call to 'ReleaseUserControl'. It is disabled until its sounds have been loaded.</returns>
         public override UserControl GenerateDetailUserControl()
         {
             // Only one control is kept at a time. A new control replaces any earlier one.
@@ -41,7 +64,8 @@
 
             _userControl = new SoundSettingsUserControl();
 
-            // A null item means the new control is filled from the current configuration.
+            // A null item means the new control is filled from the current configuration. This only
+            // starts the load, so the control is returned without waiting for the sounds.
             FillUserControl(null);
             return _userControl;
         }
@@ -54,6 +78,8 @@
         {
             if (_userControl != null)
             {
+                // Sounds that arrive after this point have no control to go to.
+                StopWaiting();
                 _userControl = null;
             }
         }
@@ -62,24 +88,23 @@
         /// Called by the environment when it wants the item values to be presented.
         /// </summary>
         /// <param name="item">The item that this call is about.</param>
-        /// <remarks>If the item is null, the call is about the new content of the GenerateDetailUserControl.</remarks>
+        /// <remarks>If the item is null, the call is about the new content of the GenerateDetailUserControl.<br />
+        /// The sounds are loaded in the background. The control is disabled until they arrive, which is normally after this method has returned.</remarks>
         public override void FillUserControl(Item item)
         {
             if (_userControl != null)
             {
-                using (new WaitCursor())
+                ConfigurationManager instance = ConfigurationManager.Instance;
+
+                _userControl.Enabled = false;
+                _userControl.UseWaitCursor = true;
+                _isWaitingForSounds = true;
+                _loadPending = true;
+
+                // A load that is already running picks up the new request when its fetch is done.
+                if (!_isLoading)
                 {
-                    ConfigurationManager instance = ConfigurationManager.Instance;
-                    SoundConfigurationItem[] soundConfigurationItems = instance.GetSoundConfiguration(true);
-                    // A null result disables the control rather than showing an empty sound list.
-                    if (soundConfigurationItems == null)
-                    {
-                        _userControl.Enabled = false;
-                        return;
-                    }
-
-                    _userControl.Enabled = true;
-                    _userControl.FillContent(soundConfigurationItems);
+                    LoadSounds(instance);
                 }
             }
         }
@@ -91,6 +116,8 @@
         {
             if (_userControl != null)
             {
+                // Sounds still on their way belong to the old selection and must not show up later.
+                StopWaiting();
                 _userControl.ClearContent();
             }
         }
@@ -113,7 +140,13 @@
         public override Dictionary<string, string> GetConfigurationReportProperties(Item item)
         {
             ConfigurationManager instance = ConfigurationManager.Instance;
-            SoundConfigurationItem[] soundConfiguration = instance.GetSoundConfiguration(false);
+            SoundConfigurationItem[] soundConfiguration;
+
+            // The report is made synchronously, so it waits for a background fetch to finish first.
+            lock (_fetchLock)
+            {
+                soundConfiguration = instance.GetSoundConfiguration(false);
+            }
 
             // Null means the sounds could not be fetched, and no report is made. An empty array
             // still gives one entry, with an empty value.
@@ -178,5 +211,90 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Fetches the sounds on a background thread and shows them, until no request is pending.
+        /// </summary>
+        /// <param name="instance">The configuration manager to fetch the sounds from.</param>
+        /// <remarks>Must be called on the UI thread. An exception from a fetch that is still wanted is raised on the UI thread.</remarks>
+        private async void LoadSounds(ConfigurationManager instance)
+        {
+            _isLoading = true;
+            try
+            {
+                while (_loadPending)
+                {
+                    _loadPending = false;
+                    SoundConfigurationItem[] soundConfigurationItems;
+                    try
+                    {
+                        soundConfigurationItems = await Task.Run(() =>
+                        {
+                            lock (_fetchLock)
+                            {
+                                return instance.GetSoundConfiguration(true);
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        // A failure only matters to a control that still waits for this fetch.
+                        if (!IsResultWanted())
+                        {
+                            continue;
+                        }
+
+                        StopWaiting();
+                        throw;
+                    }
+
+                    if (IsResultWanted())
+                    {
+                        StopWaiting();
+                        ShowSounds(soundConfigurationItems);
+                    }
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the fetch that has just ended is the one the live control waits for.
+        /// </summary>
+        /// <returns>False if the control was cleared, released or disposed, or if a newer request is pending.</returns>
+        private bool IsResultWanted()
+        {
+            return _isWaitingForSounds && !_loadPending && !_userControl.IsDisposed;
+        }
+
+        /// <summary>
+        /// Ends the waiting state of the live control and drops any pending request.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _loadPending = false;
+            _isWaitingForSounds = false;
+            _userControl.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Presents the fetched sounds in the live control.
+        /// </summary>
+        /// <param name="soundConfigurationItems">The sounds, or null if they could not be fetched.</param>
+        private void ShowSounds(SoundConfigurationItem[] soundConfigurationItems)
+        {
+            // A null result disables the control rather than showing an empty sound list.
+            if (soundConfigurationItems == null)
+            {
+                _userControl.Enabled = false;
+                return;
+            }
+
+            _userControl.Enabled = true;
+            _userControl.FillContent(soundConfigurationItems);
+        }
     }
 }
